Every GUF creates all eleven of its lists as soon as it is constructed, even when nobody puts anything in them. The guarantee enquiry builds one GUF per returned record, so a long reply pays for many lists that stay empty.

Constructing a GUF should cost nothing for lists that are never used. Callers must still be able to add to any list without a null check, replace it, or set it to null and read null back. It is acceptable that the lists stop being plain fields, so dependent assemblies need a rebuild and can no longer pass a list by ref.

Each of the eleven list members is a public field with its own `new ArrayList()` initializer: four in the GUFP group, then GURAD and GUU, GUSZB and GUSVN, GUIRZB and GUIRVN, and finally GUFCP. Field initializers run on every construction, so one `new GUF()` always allocates eleven ArrayList objects before the caller has set anything.

That matters because of how the class is used. The enquiry code creates a GUF and fills it from node paths that carry an index, so there is one object per record in the reply. Much of that filling is plain values such as GUF01, GUC01 and GUB01. How many records use each list probably varies, but a list that is never touched is pure overhead, both in allocation and in work for the garbage collector. On older runtimes a default ArrayList also brings a backing array with it, which makes the empty ones dearer still.

The cause is the timing of the creation, not the choice of ArrayList. Passing a capacity of zero to the constructor would trim the backing array where there is one, but it would still leave eleven objects per record. Leaving the fields null would remove the cost entirely, yet it would break the promise in the existing comment that callers can Add without a null check. So the list has to come into being when it is first read, and that means a property in place of the field.

I keep the names, the ArrayList type and public read and write access, so source such as `guf.GUFP.Add(x)` or `guf.GUFP = other` compiles as before. Each property sits over a private field, and all getters go through one small helper, `Created`, which takes the backing field by ref. Writing the check out in eleven getters would be longer and would invite a copying slip where one list reads the field of another.

The obvious marker for a list that does not exist yet is null, but that would change a result. Today a caller can assign null to GUU and read null back. If null meant "not created", the next read would quietly return a fresh empty list. I therefore start each backing field at a private static list, `NotCreated`, and compare references against it. The getter replaces that marker before returning, so the shared object never reaches a caller and can never collect items from several records.

Take a record where only GUF01 is set to "A". Under the present lines it holds eleven ArrayList objects, all with Count 0. Under the new lines it holds none of its own, only eleven references to the one marker. If the caller then runs `GUFP.Add("x")`, GUFP.Count is 1 in both cases, but the new object has created exactly one list. Reading GUFZB.Count gives 0 either way and creates a second one.

Now take `GUU = null` followed by a read of GUU. The present field gives null. The new setter stores null, the helper sees that null is not the marker, and the getter returns null as well. Assigning an existing list behaves the same way: the very same instance comes back, and no list is created for that member at all.

There are limits to the compatibility. A property cannot be passed as a ref or out argument, and an assembly built against the fields has to be rebuilt. Reflection that looks up fields would no longer find these eleven members, and a serializer working over the class might order them differently. The enquiry code assigns members by name, so it is probably unaffected, but a search for reflection or serialization over GUF still has to be done before this ships.

First reads now write to the object. Two threads that read the same untouched list at the same moment could each get a different instance, which cannot happen with the present initializers. A record like this is probably filled and read by one thread at a time, so I do not add a lock, which would put back some of the cost I am removing. The header comment also needs attention: it says the class has no behaviour of its own and calls the lists fields, and neither statement holds afterwards.

A test should pin down that every one of the eleven lists reads as non-null and empty on a new GUF, and that two reads of the same list return the same instance, so an added item is kept. It should also check that adding to GUFP leaves GUFZB empty, that adding on one GUF leaves a second GUF empty, and that an assigned list and an assigned null both read back exactly as given. Running those checks over all eleven names would catch a property wired to the wrong backing field.

@@ -1,10 +1,11 @@
 /*
- * Holds one flat record of public fields and has no behaviour of its own. The fields fall into
- * groups by name prefix, such as GUQ, GUR, GUS, GUIR and GUB. Single values are strings or
- * ZallaDor.Common wrapper types. Repeating groups are ArrayList fields that start empty. Each list
- * shares its name with a class in this namespace, but ArrayList accepts any object, so nothing
- * here checks what is added and readers must cast. Callers set and read the fields directly, with
- * no validation and no required order.
+ * Holds one flat record of public members; its only behaviour is to create a list when that list
+ * is first read. The members fall into groups by name prefix, such as GUQ, GUR, GUS, GUIR and
+ * GUB. Single values are fields holding strings or ZallaDor.Common wrapper types. Repeating
+ * groups are ArrayList properties that start empty. Each list shares its name with a class in
+ * this namespace, but ArrayList accepts any object, so nothing here checks what is added and
+ * readers must cast. Callers set and read the members directly, with no validation and no
+ * required order.
  */
 using ZallaDor.Common;
 using System.Collections;
@@ -42,13 +43,30 @@
 		public string GUR11;
 		public string GUR12;
 		/// <summary>
-		/// The lists are created here rather than in the constructor, so every GUF starts with
-		/// empty lists that callers can Add to without a null check.
+		/// Marks a list that has not been read or assigned yet. Every GUF shares it and it is never
+		/// handed out. Null cannot mark this, because a caller may assign null and read it back.
 		/// </summary>
-		public ArrayList GUFP = new ArrayList();
-		public ArrayList GUFZB = new ArrayList();
-		public ArrayList GUFVN = new ArrayList();
-		public ArrayList GUFERR = new ArrayList();
+		private static readonly ArrayList NotCreated = new ArrayList();
+		private static ArrayList Created(ref ArrayList list)
+		{
+			if (object.ReferenceEquals(list, NotCreated))
+			{
+				list = new ArrayList();
+			}
+			return list;
+		}
+		/// <summary>
+		/// Each list is created when it is first read, so callers can Add to it without a null
+		/// check, and a GUF whose lists are never used creates none.
+		/// </summary>
+		private ArrayList _GUFP = NotCreated;
+		public ArrayList GUFP { get { return Created(ref _GUFP); } set { _GUFP = value; } }
+		private ArrayList _GUFZB = NotCreated;
+		public ArrayList GUFZB { get { return Created(ref _GUFZB); } set { _GUFZB = value; } }
+		private ArrayList _GUFVN = NotCreated;
+		public ArrayList GUFVN { get { return Created(ref _GUFVN); } set { _GUFVN = value; } }
+		private ArrayList _GUFERR = NotCreated;
+		public ArrayList GUFERR { get { return Created(ref _GUFERR); } set { _GUFERR = value; } }
 		/// <summary>
 		/// Numeric and date fields use the ZallaDor.Common wrapper types instead of primitives, and
 		/// stay null until assigned.
@@ -61,8 +79,10 @@
 		/// with the same base name, and the two stay in step only if callers keep them so.
 		/// </summary>
 		public string GUC03M;
-		public ArrayList GURAD = new ArrayList();
-		public ArrayList GUU = new ArrayList();
+		private ArrayList _GURAD = NotCreated;
+		public ArrayList GURAD { get { return Created(ref _GURAD); } set { _GURAD = value; } }
+		private ArrayList _GUU = NotCreated;
+		public ArrayList GUU { get { return Created(ref _GUU); } set { _GUU = value; } }
 		public ZallaDor.Common.CeleCislo GUSVE01;
 		public ZallaDor.Common.DesetinneCislo GUS01;
 		public ZallaDor.Common.CeleCislo GUS02;
@@ -77,13 +97,17 @@
 		public ZallaDor.Common.Datum GUS10;
 		public ZallaDor.Common.CeleCislo GUS11;
 		public ZallaDor.Common.CeleCislo GUS12;
-		public ArrayList GUSZB = new ArrayList();
-		public ArrayList GUSVN = new ArrayList();
+		private ArrayList _GUSZB = NotCreated;
+		public ArrayList GUSZB { get { return Created(ref _GUSZB); } set { _GUSZB = value; } }
+		private ArrayList _GUSVN = NotCreated;
+		public ArrayList GUSVN { get { return Created(ref _GUSVN); } set { _GUSVN = value; } }
 		public ZallaDor.Common.CeleCislo GUIRVE01;
 		public ZallaDor.Common.DesetinneCislo GUIR01;
 		public string GUIR01M;
-		public ArrayList GUIRZB = new ArrayList();
-		public ArrayList GUIRVN = new ArrayList();
+		private ArrayList _GUIRZB = NotCreated;
+		public ArrayList GUIRZB { get { return Created(ref _GUIRZB); } set { _GUIRZB = value; } }
+		private ArrayList _GUIRVN = NotCreated;
+		public ArrayList GUIRVN { get { return Created(ref _GUIRVN); } set { _GUIRVN = value; } }
 		public string GUIRDEP01;
 		public string GUIRDES01;
 		public ZallaDor.Common.Datum GUIV01;
@@ -102,7 +126,8 @@
 		public string GUB07;
 		public string GUB08;
 		public string GUFC04;
-		public ArrayList GUFCP = new ArrayList();
+		private ArrayList _GUFCP = NotCreated;
+		public ArrayList GUFCP { get { return Created(ref _GUFCP); } set { _GUFCP = value; } }
 		public ZallaDor.Common.Datum GUF06;
 		public ZallaDor.Common.CeleCislo GUF07;
 		public ZallaDor.Common.DesetinneCislo GUF14;
